When someone picks a new colour for a concrete vehicle and then thinks better of it, the property box offers no way back. The colour button only opens the colour dialog, so the earlier colour has to be matched by eye or every other pending change given up. Please let users right-click the colour button and go back to the colour the vehicle currently has saved, leaving all other fields as they are. The command should be greyed out when there is nothing to go back to, and the button's tooltip should mention it.

The panel keeps its own working copy of the colour in VehicleColor. The comment on that field says the colour dialog changes only the copy until SaveData moves it to the vehicle. In buttonColor_Click, a confirmed choice updates the field by ref, redraws the swatch and goes through ControlValueChanged. That is a sound arrangement, but it runs in one direction only: once the copy has been overwritten, nothing in the handler offers the previous value again.

The previous value is not actually lost. Until a save happens, ThisVehicle.VehicleColor still holds it, because the working copy exists precisely to keep the vehicle untouched. What is missing is a way for the user to ask for it. So I need no new stored state for the colour itself, only a command that copies the vehicle's value back into the field and repaints the button.

I consider remembering the colour at load time in a second field and reject it. The program creates this box from the vehicle, keeps it in a field and calls SaveData on it, so the same box can probably live through a save. A copy taken at load would then be out of date, and the command would return to a colour older than the saved one. Reading ThisVehicle.VehicleColor at the moment of the click always gives the last saved colour.

For the entry point I prefer a context menu on the existing button. A separate button would need room in the panel and designer changes for something used rarely, and a left click has to keep opening the dialog as it does today. A context menu leaves that handler alone, and Windows Forms also opens it from the keyboard when the button has focus. Since a right-click is easy to miss, the tooltip has to mention it, so I set one for buttonColor next to the one for textBoxVehicleHours.

Take a vehicle saved as yellow, RGB 255, 255, 0, where the user confirms blue, 0, 0, 255. Today VehicleColor becomes blue and the swatch turns blue, and the only route back through this button is to open the dialog again and enter yellow by hand. With the new command, the user right-clicks, chooses the restore item, VehicleColor becomes yellow again and the swatch follows. A later save then writes yellow, while the tank volume or dates typed in between stay as they were, because the handler touches nothing but the colour.

The item should be enabled only when it would do something, and the natural moment to decide that is the menu's Opening event. The comparison needs care, because the equality operator on Color also takes the colour's name into account. If the vehicle holds Color.Red and the dialog hands back an unnamed 255, 0, 0, the operator calls them different although they look identical. Comparing ToArgb gives the same number for both, so the item stays grey. Blue against yellow gives different numbers, and the item is enabled.

Restoring still passes through ControlValueChanged, like the existing colour click. I do not try to withdraw the unsaved mark when the colour returns to its saved value. Other fields may hold edits at that point, and the colour handler has no basis for judging them. The cost is that a user who only tried a colour and went back may still be treated as having unsaved changes, which is harmless compared with dropping a real one.

Setup belongs in Init, which the constructor probably runs before the vehicle is assigned. That order is safe here because building the menu only creates objects and attaches handlers; ThisVehicle is first read when the menu opens or the item is clicked, long after construction. The restore handler also cannot reuse the cast of sender to Button from buttonColor_Click, since its sender is the menu item, so it names buttonColor directly.

Ownership is the other detail. Assigning a ContextMenuStrip to a control does not make the control dispose it, so I create the strip with the components container and create that container if it is still null. The Dispose override probably already releases components when it is set, which is worth confirming while making the change. Two comments also need to move with the behaviour: the one on VehicleColor, which names the dialog as the only thing that changes it, and the summary of Init.

A test should pin down that restoring after a confirmed choice sets the working colour to the vehicle's own value and leaves the vehicle unmodified. It should also check that the item is disabled on a freshly loaded box, enabled after a different colour is chosen, and disabled again after a save. The named red against plain 255, 0, 0 deserves its own case, because a later simplification to the equality operator would break it quietly. The constructor and SaveData keep their signatures, so existing callers need no change.

@@ -41,8 +41,8 @@
         private DirtyDelegate DirtyCallback;
 
         /// <summary>
-        /// Working copy of the colour. The colour dialog changes only this field until SaveData
-        /// copies it to the vehicle.
+        /// Working copy of the colour. The colour dialog and the restore command change only this
+        /// field until SaveData copies it to the vehicle.
         /// </summary>
         private Color VehicleColor;
 
@@ -74,6 +74,11 @@
         private System.Windows.Forms.Label labelStartDate;
         private System.Windows.Forms.CheckBox checkBoxUseStartDate;
         private Button buttonColor;
+        /// <summary>
+        /// Context menu command of the colour button. It is enabled only while the working colour
+        /// differs from the vehicle's own colour.
+        /// </summary>
+        private ToolStripMenuItem menuItemRestoreColor;
 
         /// <summary>
         /// Required designer variable.
@@ -121,10 +126,11 @@
         /// <summary>
         /// Hides the resource panel and shrinks the control by its height when there are no
         /// resource pools. ShowAdvancedControls relies on this and leaves that height out in the
-        /// same case.
+        /// same case. Also attaches the context menu of the colour button.
         /// </summary>
         private void Init()
         {
+            InitColorMenu();
             // Replaces the designer's fixed label text with the resource format filled with the
             // settings' cubic unit string.
             labelTankVolume.Text = string.Format(DataStorageResource.ConcreteVehicle_TankVolume_Text, DataStorage.Instance.Settings.CubicString);
@@ -231,6 +237,7 @@
             toolTip.SetToolTip(textBoxGeneralAvailability, "The amount of the scheduled time the vehicle is within the development process. The other time can be with activities not within the development process.");
             toolTip.SetToolTip(textBoxPrepareTime, "Preparation time (and demobilization)");
             toolTip.SetToolTip(textBoxVehicleHours, "Vehicle's engine hour at start of simulation. This controls which PM and availability numbers to use.");
+            toolTip.SetToolTip(buttonColor, "Vehicle color. Click to choose another color, right-click to restore the saved color.");
         }
         /// <summary>
         /// Fills 15x15 of the 16x16 bitmap, so the bottom row and right column stay transparent.
@@ -823,5 +830,45 @@
                 ControlValueChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Builds the colour button's context menu. It only attaches handlers and does not read the
+        /// vehicle, so Init may call it before ThisVehicle is set.
+        /// </summary>
+        private void InitColorMenu()
+        {
+            // A control does not dispose its context menu, so the components container owns it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            menuItemRestoreColor = new ToolStripMenuItem("Restore saved color");
+            menuItemRestoreColor.Click += new EventHandler(menuItemRestoreColor_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(menuItemRestoreColor);
+            menu.Opening += new CancelEventHandler(contextMenuColor_Opening);
+            buttonColor.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Greys out the restore command when the working colour already matches the vehicle.
+        /// </summary>
+        private void contextMenuColor_Opening(object sender, CancelEventArgs e)
+        {
+            // Compares ARGB values, because Color equality treats a named colour and the same
+            // unnamed colour as different.
+            menuItemRestoreColor.Enabled = VehicleColor.ToArgb() != ThisVehicle.VehicleColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Puts the vehicle's own colour, which is the last saved one, back into the working copy.
+        /// </summary>
+        private void menuItemRestoreColor_Click(object sender, EventArgs e)
+        {
+            VehicleColor = ThisVehicle.VehicleColor;
+            // The sender is the menu item here, so the button is named directly.
+            DrawButtonIcon(buttonColor, VehicleColor);
+            ControlValueChanged(sender, e);
+        }
 	}
 }
